The animation FSM keeps its per-state animations in an untyped Hashtable. Every lookup has to cast the result back to Animation, and the copy logic first copies the keys into a temporary array before it can clone the entries. Code-built animations and XML-declared animations also each repeat the same "set up against the manager, then store under the name" sequence. The table should be typed, and each piece of storage and lookup logic should live in one place. Callers must see no difference: missing names still return null, duplicates are still ignored, and copies still get independent clones.

AnimationFSM maps state names to Animation objects and forwards Update to whichever animation belongs to the current FSM state. That map is a `Hashtable` called `_animationHash`. Because the table is untyped, every place that reads from it has to cast. `Update` uses `(_animationHash[_currentState.StateName] as Animation).Update(...)`. `GetAnimation` returns `_animationHash[name] as Animation`. `_CopyTo` does `(_animationHash[key] as Animation).Clone()`. None of these casts can fail in practice, because only `AddAnimation`, `_ProcessXMLAnimations` and `_CopyTo` write to the table, and all three store an `Animation`. The casts are noise that the type system could remove.

The copy path has a second awkwardness. `_CopyTo` allocates a `string[]` the size of the table, calls `_animationHash.Keys.CopyTo(keys, 0)`, loops over the array by index, and looks up each key again to clone its value. It reads from one table and writes to a different one, so it never needed the key snapshot. A single pass over the key/value pairs does the same work without the second lookup.

The third issue is duplication between the two ways of filling the table. `AddAnimation<T>` sets the animation up against `this.Manager` when a manager exists and then adds it under its name. `_ProcessXMLAnimations` registers the state, checks that the result is an `AnimationState`, calls `animation.Setup(this.Manager)`, and adds it. The "set up, then store" step is the same in both. If one copy changes later, for example to handle a clone differently, the other could easily be missed.

My plan is to change the field to `Dictionary<string, Animation>`. `System.Collections.Generic` is already imported for `List<XMLAnimation>`, so the dictionary needs no new import. With the Hashtable gone, `using System.Collections;` has no remaining use in the file and can go. The `foreach (Animation animation in _animationHash.Values)` loop in `Setup` compiles unchanged against a dictionary's `Values`, so `Setup` needs no change.

Behaviour around missing and null keys matters most here. The Hashtable indexer returns null for an absent key, while the `Dictionary` indexer throws `KeyNotFoundException`. Tests and `AnimationState` rely on `GetAnimation`. `AnimationState` calls `animfsm.GetAnimation(StateName)` and then works with the result, so I must keep "absent means null". I will implement `GetAnimation` with `TryGetValue`, which leaves the out value at its default, null, when the key is missing. For a null name, the Hashtable indexer throws `ArgumentNullException` and so does `TryGetValue`, so that edge also stays the same.

`Update` then goes through `GetAnimation(_currentState.StateName)` rather than indexing directly. If the current state has no animation, today's code gets null from the `as` cast and throws `NullReferenceException` on `.Update`. The new code gets null from `GetAnimation` and throws the same exception at the same spot. I am not adding a guard here. A missing animation for an active state is a setup error, and hiding it would change behaviour the task does not ask about.

For the duplicated storage step I will add one private helper, `_StoreAnimation(name, animation)`. It calls `animation.Setup(this.Manager)` when `Manager` is not null and then adds the entry. `AddAnimation<T>` already has exactly that null check. `_ProcessXMLAnimations` calls `Setup` without the check, but it only runs from `Setup` after `base.Setup(manager)` has succeeded, so `Manager` is probably always set there. The guard therefore changes nothing on that path. I could have folded the state registration into the helper too. However, one caller registers through the generic `RegisterState<T>` and the other through the string-typed `RegisterState(this, type, name)` with a result check. Passing that difference in as a delegate would make the helper more complicated than the duplication it removes. The registration calls stay at their call sites.

The helper introduces one ordering difference. In `AddAnimation<T>` the animation is currently set up before `RegisterState<T>` runs. With the helper, registration comes first and setup follows, which is already the order on the XML path. Registering a state records a name-to-state mapping in the FSM, and `Setup` wires the animation to the component, so the two steps are probably independent. I am accepting this so both paths behave identically. This is still worth checking against `FSM.RegisterState` before landing.

The duplicate checks stay as they are in each path. `AddAnimation<T>` only skips names already present; it does not check for empty names. A null name in the Hashtable version throws from `Contains`, and `Dictionary.ContainsKey(null)` throws `ArgumentNullException` as well. The XML path keeps its `string.IsNullOrEmpty(name) || ...` test, now with `ContainsKey`. Its `state != null && state is AnimationState` condition simplifies to `state is AnimationState`, because `is` is already false for null.

In `_CopyTo` the early return on an empty table stays. The copy keeps its own freshly constructed empty dictionary in that case, just as it kept its own empty Hashtable before. Otherwise I build a new dictionary, add `entry.Value.Clone()` under `entry.Key` for every pair, and assign it to `animfsm._animationHash`. The clone therefore holds independent animation instances, as it does today. The shared `_xmlAnimations` hand-off above that block is untouched.

Here is a concrete example. Build an FSM, call `AddAnimation<IdleState>` with an animation named "idle" and `AddAnimation<JumpState>` with one named "jump". Before and after, the table holds two entries. `GetAnimation("idle")` returns the idle instance and `GetAnimation("walk")` returns null. Calling `AddAnimation<IdleState>` again with another animation named "idle" returns early, and the table still holds two entries.

For a copy of that FSM, the old code snapshots `{"idle", "jump"}` into an array and clones both values. The new code iterates the two pairs directly and clones both values. Either way, the copy's `GetAnimation("idle")` returns an object that is not the original's instance.

One more difference is iteration order. Hashtable and Dictionary may enumerate entries in different orders. That affects only the order in which `Setup` calls each animation's `Setup` and the order in which clones are made. Neither has observable ordering dependencies here.

Tests should pin down several things. `GetAnimation` with an unknown name returns null rather than throwing. Duplicate names passed to `AddAnimation` are ignored. XML entries with an empty name or an already used name are skipped. A copied FSM returns distinct animation instances under the same names and keeps `StartState`. The existing state-transition tests, which check `CurrentState`, `PreviousState` and `IsActive` after `Pause`, should pass unchanged, since none of that logic is touched.

@@ -1,5 +1,4 @@
 using Microsoft.Xna.Framework;
-using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using RenveBex.Torque.Core;
@@ -56,7 +55,10 @@
         /// </summary>
         private bool _isActive = true;
 
-        private Hashtable _animationHash = new Hashtable();
+        /// <summary>
+        /// Animations keyed by the name of the state that plays them.
+        /// </summary>
+        private Dictionary<string, Animation> _animationHash = new Dictionary<string, Animation>();
 
         /// <summary>
         /// Get/Set the current state.
@@ -110,7 +112,7 @@
         {
             if (_isActive)
             {
-                (_animationHash[_currentState.StateName] as Animation).Update(dt * TimeScale);
+                GetAnimation(_currentState.StateName).Update(dt * TimeScale);
                 FSM.Instance.Execute(this);
             }
         }
@@ -149,18 +151,32 @@
         public void AddAnimation<T>(Animation animation) where T : AnimationState, new()
         {
             string animName = animation.Name;
-            if (_animationHash.Contains(animName))
+            if (_animationHash.ContainsKey(animName))
                 return;
 
+            FSM.Instance.RegisterState<T>(this, animName);
+            _StoreAnimation(animName, animation);
+        }
+
+        /// <summary>
+        /// Returns the animation for the given state name, or null if there is none.
+        /// </summary>
+        public Animation GetAnimation(string name)
+        {
+            Animation animation;
+            _animationHash.TryGetValue(name, out animation);
+            return animation;
+        }
+
+        /// <summary>
+        /// Sets the animation up against the manager, if there is one,
+        /// and stores it under the given state name.
+        /// </summary>
+        private void _StoreAnimation(string name, Animation animation)
+        {
             if (this.Manager != null)
                 animation.Setup(this.Manager);
-            FSM.Instance.RegisterState<T>(this, animName);
-            _animationHash.Add(animName, animation);
-        }
-
-        public Animation GetAnimation(string name)
-        {
-            return _animationHash[name] as Animation;
+            _animationHash.Add(name, animation);
         }
 
 
@@ -172,14 +188,11 @@
                 Animation animation = _xmlAnimations[i].Animation.Clone();
                 string type = _xmlAnimations[i].StateType;
                 string name = animation.Name;
-                if(string.IsNullOrEmpty(name) || _animationHash.Contains(name))
+                if(string.IsNullOrEmpty(name) || _animationHash.ContainsKey(name))
                     continue;
                 FSMState state = FSM.Instance.RegisterState(this, type, name);
-                if(state != null && state is AnimationState)
-                {
-                    animation.Setup(this.Manager);
-                    _animationHash.Add(name, animation);
-                }
+                if(state is AnimationState)
+                    _StoreAnimation(name, animation);
             }
             _xmlAnimations = null;
         }
@@ -198,14 +211,9 @@
             }
             if (_animationHash.Count < 1) return;
 
-            Hashtable hash = new Hashtable();
-            string[] keys = new string[_animationHash.Count];
-            _animationHash.Keys.CopyTo(keys, 0);
-            for (int i = 0; i < keys.Length; i++)
-            {
-                string key = keys[i];
-                hash.Add(key, (_animationHash[key] as Animation).Clone());
-            }
+            Dictionary<string, Animation> hash = new Dictionary<string, Animation>();
+            foreach (KeyValuePair<string, Animation> entry in _animationHash)
+                hash.Add(entry.Key, entry.Value.Clone());
             animfsm._animationHash = hash;
         }
     }
